The print tests never check what happens to completed items. The shared data holds one done ToDo (item 221) and one done detail (詳細40), but no test looks for them in the printed output. A regression that prints done items when チェック済印刷 is off, or drops them when it is on, would pass unnoticed. The page counts do not catch it, because one extra row never adds a page at these row limits. I want the tests to check the PDF text both ways: done items appear only when checked printing is on. I also want them to confirm that the detail print's saved setting records the choice.

The constructor seeds 121 ToDo rows with IDs 101 to 221, all dated yesterday, and marks only 221 as done. It also seeds 40 details under item 101, with only the 40th done. The comments say this is meant to leave 120 open items and 39 open details. Every page-count expectation in the file rests on that split. Yet no test ever asks whether the done row is printed. In `Previews_and_prints_each_layout` the ToDo cases check the PDF for "項目101", which is an open item. The detail test only switches `ckチェック済印刷` on in its second pass. There it checks the page count and the paper size, but not that the done detail reached the paper.

Page counts alone cannot tell the two states apart. The theory's summary says Mini6 at 9pt holds 23 rows, Bible 33, and A4 59 × 2 = 118. With the done row, the ToDo list is 121 rows. 121 / 23 = 5.26 gives 6 Mini6 pages, the same as 120 rows. 121 / 33 = 3.67 gives 4 Bible pages, again the same. 121 rows against 118 per A4 page still gives 2. On the detail side, 39 and 40 details both fill 2 pages on Bible and on Mini6. So a form that ignored the checkbox entirely, or always printed done items, would pass every assertion here. The only thing that differs is the text on the last page.

The file already has a way to read text: `PdfText` runs pdftotext through `Run` and asserts that a string is contained in it. `AssertPdf` passes its optional `text` along. What is missing is the opposite check, that a string is absent. I want both sides in the same helper so a test states its expectation in one call. I give `AssertPdf` a second optional argument, `absent`, after `text`. It calls `PdfText` whenever either is set. `PdfText` gains the same optional argument. It asserts `Assert.DoesNotContain` for it and only checks containment when `text` is not null. All existing calls pass at most four arguments, so they keep compiling and behave exactly as they do now. The delete in `finally` still covers the new assertion, because it lives inside the same try block.

I considered writing a separate helper that only reads the text and leaving `AssertPdf` alone. Then each test would have to deal with the PDF's lifetime itself. The file is careful to delete every PDF even when an assertion fails, so the folder does not fill up across runs. Folding the check into `AssertPdf` keeps that guarantee without repeating the try/finally. I also considered checking the presence of the done row through the preview instead of the PDF. But `Preview` only exposes a page count through `page_infos`, and that count is exactly what cannot differ here.

The new theory covers the main ToDo print. For each of the three papers it runs once with `ckチェック済印刷` off and once on, so six cases in all. It chooses the paper through `ChoosePaper`, which also proves the print-size radio button follows the combo. It then ticks `rbToDo`, sets the font to "9" and sets the checkbox explicitly. It also unticks `ck詳細印刷`, so a saved setting left behind by another test cannot add item 101's details. Item 101's details would change the row count, and the expected page counts assume plain ToDo rows. The page counts are 6, 4 and 2 in both states, from the division above. Writing them the same on both rows of each pair documents that the difference shows only in the text.

When checked printing is off, the PDF must contain "項目101" and must not contain "項目221". When it is on, it must contain "項目221". I picked "項目221" as the absent string because no other seeded name contains "221". The open items run from 項目101 to 項目220, and none of those has "221" as a substring. The done row is probably the last line of the list, since each row's No equals its ID. With it printed, the last Mini6 page holds rows 116 to 121, so the name lands on the page the assertion reads through pdftotext like any other.

The `PdfText` comment notes that libgdiplus misplaces strings while `DrawString` ignores `PageUnit`. That only moves the text. The existing "項目101" check already relies on pdftotext finding names despite the offset, so the absence check is no weaker than what the file already trusts.

For the detail test, I add the same check to both passes. In the first pass the checkbox is off, the comment already counts 39 open details, and the PDF must not contain "詳細40". That string is not a substring of 詳細1 to 詳細39, so it stays unambiguous. In the second pass the checkbox is on, and the PDF must contain "詳細40". Before, that call passed no text at all.

The detail test's title says its setting is kept as ID 0. After `Preview` it already compares `Saved()`, but `Saved()` only lists ID, No, name, paper, print size and content. It never lists the done-item flag. The print-settings test already reads that column with `Row("SELECT CAST(チェック済印刷 AS TEXT) AS c FROM TODO印刷設定 WHERE ID = 1")`. I reuse the same query form with `ID = 0` after each preview. The first pass should store "False" and the second "True". This pins down that the ID-0 row carries the flag forward. It fits the test's second `Open`, which reopens on the saved Bible setting and then has to tick the checkbox itself.

For the first pass I am inferring that the checkbox starts unticked from the comment about 39 details. I do not set it there, so the stored "False" also confirms that inference. I assert the stored flag rather than forcing the checkbox off, because forcing it would hide a wrong default.

The class summary lists what the file covers, so I mention the done-item check there too. Otherwise the summary would undersell the new theory. The summary of `AssertPdf` should mention the text checks it now makes. The summary of `PdfText` should mention the absent string, so both comments stay true.

An example makes the gain concrete. Take Mini6 with the checkbox off. Today the ToDo case asserts 6 pages, "226 x 357 pts", and "項目101" in the text. If the form printed 項目221 anyway, all three would still hold. With the new case, the same run also asserts that "項目221" is not in the text, and such a form would fail. Now take the same paper with the checkbox on. Only the new case exercises it, and it asserts 6 pages and "項目221" present. A form that dropped done items regardless of the checkbox would fail there.

Nothing else in the file changes meaning. `Open`, `Preview`, `Print` and `ChoosePaper` are used exactly as the other tests use them. The optional arguments default to null, so the existing theory still checks only "項目101" for ToDo layouts and no text for the schedule layouts. The new theory clears nothing in `TODO印刷設定`. That is safe because it sets every control that affects the ToDo row count before previewing.

@@ -12,7 +12,8 @@
 namespace PlanToDo.Tests
 {
     /// <summary>
-    /// 印刷画面：プレビューのページ数、PDF プリンタ（stubs/pdf-printer.sh）への印刷、印刷設定の保存・並べ替え・削除、詳細印刷
+    /// 印刷画面：プレビューのページ数、PDF プリンタ（stubs/pdf-printer.sh）への印刷、印刷設定の保存・並べ替え・削除、詳細印刷、
+    /// チェック済印刷による完了項目・完了詳細の印刷
     /// </summary>
     public class PrintWindowTests : IClassFixture<TestDb>
     {
@@ -156,9 +157,10 @@
         }
 
         /// <summary>
-        /// PDF のページ数と用紙の大きさ（pt、"226 x 357" のように）を確かめ、PDF を消す
-        /// </summary>
-        static void AssertPdf(string pdf, int pages, string pageSize, string text = null)
+        /// PDF のページ数と用紙の大きさ（pt、"226 x 357" のように）を確かめ、PDF を消す。
+        /// text があればその文字があること、absent があればその文字がないことも確かめる
+        /// </summary>
+        static void AssertPdf(string pdf, int pages, string pageSize, string text = null, string absent = null)
         {
             // The PDF is deleted in finally even when an assert fails, so the folder does not fill
             // up across runs. "Pages:" is six characters and "Page size:" ten; the rest is
@@ -170,19 +172,22 @@
                 Assert.Contains("Pages:", info);
                 Assert.Equal(pages.ToString(), info.Split('\n').First(l => l.StartsWith("Pages:")).Substring(6).Trim());
                 Assert.StartsWith(pageSize + " pts", info.Split('\n').First(l => l.StartsWith("Page size:")).Substring(10).Trim());
-                if (text != null) PdfText(pdf, text);
+                if (text != null || absent != null) PdfText(pdf, text, absent);
             }
             finally { File.Delete(pdf); }
         }
 
         /// <summary>
-        /// 項目名が印刷された PDF の文字にあること（pdftotext）。libgdiplus の DrawString が PageUnit を無視する間は位置がずれる
-        /// </summary>
-        static void PdfText(string pdf, string text)
+        /// 項目名が印刷された PDF の文字にあること、absent があればその文字がないこと（pdftotext）。
+        /// libgdiplus の DrawString が PageUnit を無視する間は位置がずれる
+        /// </summary>
+        static void PdfText(string pdf, string text, string absent = null)
         {
             string s = Run("pdftotext", "-enc UTF-8 \"" + pdf + "\" -");
             Assert.NotNull(s);
-            Assert.Contains(text, s);
+            if (text != null) Assert.Contains(text, s);
+            // A name that must not be printed, such as a done item while チェック済印刷 is off.
+            if (absent != null) Assert.DoesNotContain(absent, s);
         }
 
         /// <summary>
@@ -223,6 +228,34 @@
 
                 Preview(f, pages);
                 AssertPdf(Print(f), pages, pageSize, content == "rbToDo" ? "項目101" : null);
+            });
+        }
+
+        /// <summary>
+        /// 完了した項目221 は チェック済印刷 のときだけ印刷される。121 行でもページ数は 120 行と同じ
+        /// (Mini6 121 / 23 = 5.3 で 6、Bible 121 / 33 = 3.7 で 4、A4 は 118 行で 2) なので、PDF の文字で確かめる
+        /// </summary>
+        [Theory]
+        [InlineData("Mini6 80 x 126 mm", false, 6, "226 x 357")]
+        [InlineData("Mini6 80 x 126 mm", true, 6, "226 x 357")]
+        [InlineData("Bible 95 x 170 mm", false, 4, "269 x 481")]
+        [InlineData("Bible 95 x 170 mm", true, 4, "269 x 481")]
+        [InlineData("A4", false, 2, "595 x 841")]
+        [InlineData("A4", true, 2, "595 x 841")]
+        public void Done_items_print_only_with_checked_printing(string paper, bool done, int pages, string pageSize)
+        {
+            Open(f =>
+            {
+                ChoosePaper(f, paper);
+                C<RadioButton>(f, "rbToDo").Checked = true;
+                C<ComboBox>(f, "cmbフォントサイズ").Text = "9";
+                // A saved setting left by another test must not add item 101's details.
+                C<CheckBox>(f, "ck詳細印刷").Checked = false;
+                C<CheckBox>(f, "ckチェック済印刷").Checked = done;
+
+                Preview(f, pages);
+                // 項目221 is the only done item; no open name contains "221".
+                AssertPdf(Print(f), pages, pageSize, done ? "項目221" : "項目101", done ? null : "項目221");
             });
         }
 
@@ -389,7 +422,9 @@
                 ChoosePaper(f, "Bible 95 x 170 mm");
                 Preview(f, 2); //項目101 の未完了の詳細 39 件、Bible 9pt は 33 行
                 Assert.Equal("0,1,詳細印刷設定,Bible 95 x 170 mm,Bible,TD", Saved());
-                AssertPdf(Print(f), 2, "269 x 481", Day(-1)); //メイン画面の表示日
+                Assert.Equal("False", Row("SELECT CAST(チェック済印刷 AS TEXT) AS c FROM TODO印刷設定 WHERE ID = 0")["c"]);
+                // The done detail 詳細40 is left out; no open detail name contains "40".
+                AssertPdf(Print(f), 2, "269 x 481", Day(-1), "詳細40"); //メイン画面の表示日
             }, 101);
             Open(f =>
             {
@@ -399,7 +434,9 @@
                 C<CheckBox>(f, "ckチェック済印刷").Checked = true;
                 Preview(f, 2); //詳細 40 件、Mini6 9pt は 23 行
                 Assert.Equal("0,1,詳細印刷設定,Mini6 80 x 127 mm,Mini6,TD", Saved());
-                AssertPdf(Print(f), 2, "226 x 360");
+                // The ID 0 setting keeps チェック済印刷, and the done detail is printed.
+                Assert.Equal("True", Row("SELECT CAST(チェック済印刷 AS TEXT) AS c FROM TODO印刷設定 WHERE ID = 0")["c"]);
+                AssertPdf(Print(f), 2, "226 x 360", "詳細40");
             }, 101);
         }
     }
